An assignment applies to a whole class when its item ID is the class ID, but code using assignments has to know that convention. It must put the same ID in two places to create one and compare the two IDs to recognise one. Let callers create a class-wide assignment for an identity directly and ask an assignment whether it is class-wide. A blank assignment must not count. Existing behaviour stays unchanged.

A class-wide assignment is stored like any other, except that its item ID equals its class ID. Nothing in the code that creates an assignment or sets its class expresses this. NewAssignment only gives the new object a fresh ID, and the ClassID setter stores its value and nothing else. A caller who wants a right on a whole class has to write the same Guid to ItemID and ClassID, and a caller who wants to recognise such an assignment has to compare the two. If one of the two writes is forgotten, no error appears; the result is simply an assignment that means something else.

I add a factory, NewClassAssignment, which takes the identity and the class, and a read-only property, IsClassAssignment. The factory starts from NewAssignment, so the new ID is produced in one place and the rights are as empty as for any new assignment. The obvious alternative is to let the ClassID setter fill ItemID while it is still empty. I reject it because the result would then depend on the order in which a caller sets the properties, and code that sets the class before the item would see an intermediate value it never wrote. A stored flag is no better, since it could disagree with the IDs and would have to be kept in step with them. Computing the answer from the two fields avoids both problems.

The case that needs care is the blank assignment. After NewAssignment both IDs are still Guid.Empty, so a bare equality test would call it class-wide although it refers to nothing. The property therefore also requires a class ID that is not empty. It follows that NewClassAssignment called with Guid.Empty gives an object that does not report itself as class-wide. I leave that without an exception, because the class ID can still be set later through the ordinary setters, and the property answers for whatever the IDs are at that moment.

Take an identity U and a class C. Today, NewAssignment followed by ClassID = C leaves ItemID at Guid.Empty, and the caller must also set ItemID = C. With the factory, NewClassAssignment(U, C) returns IdentityID U and both other IDs equal to C, and IsClassAssignment is true. If ItemID is then set to some other item X, the property turns false without further action. An assignment built through FromData with item X and class C gives false, and one with C in both positions gives true, so loaded rows are recognised as well as new ones.

The security manager creates assignments through NewAssignment and FromData, and neither signature changes, so those calls keep working. A test should pin down the three IDs set by the factory, that two calls yield different assignment IDs, the false answer for a blank assignment, and the switch to false once the item differs from the class. One thing still has to be checked: a grid that generates its columns from public properties would probably pick up the new boolean.

@@ -34,6 +34,19 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Neue Zuweisung ohne Rechte, die für eine ganze Klasse gilt: die ClassID wird
+		/// zugleich als ItemID eingetragen.
+		/// </summary>
+		public static SecurityAssignment NewClassAssignment(Guid yIdentityID, Guid yClassID)
+		{
+			SecurityAssignment retVal=NewAssignment();
+			retVal._identityID=yIdentityID;
+			retVal._itemID=yClassID;
+			retVal._classID=yClassID;
+			return retVal;
+		}
+
 		public static SecurityAssignment FromData(Guid yID, Guid yIdentityID, Guid yItemID, Guid yClassID, long yEffectiveRights, long yGrantedRights, long yDeniedRights)
 		{
 			SecurityAssignment retVal=new SecurityAssignment();
@@ -106,6 +119,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gibt an, ob die Zuweisung für eine ganze Klasse gilt, also die ClassID als ItemID trägt.
+		/// Eine Zuweisung ohne ClassID gilt für keine Klasse.
+		/// </summary>
+		public bool IsClassAssignment
+		{
+			get
+			{
+				return _classID!=Guid.Empty && _itemID==_classID;
+			}
+		}
+
 		public long EffectiveRights
 		{
 			get
